The Gaussian graph's factor scales the normal density, so the height the curve reaches also depends on the deviation. With the default values it peaks near 0.798 although the factor is 0.2, and narrowing the curve pushes the top up further. Code that needs a bell of a known height has to work the scaling out itself.

Let a caller choose that the factor is the peak height itself, and let it read the height the curve currently reaches. The choice must survive copying and saving. Graphs that do not ask for it, including those already saved, must behave and save exactly as now.

The evaluation computes A as one over sdev times the square root of two pi, computes B as the usual negative squared exponent, and returns f times A times e to the B. That is the textbook density scaled by f. At the mean the exponential is one, so the height is f divided by sdev times that root, which the comment beside it also says. The comment on the field f claims the opposite, that f is what Y should peak at. So the class states an intent in one place and computes something else in another.

Numbers make the gap plain. The defaults are mean 0.5, sdev 0.1 and f 0.2. At t = 0.5 the present formula gives about 0.798, and at t = 0.6, one deviation away, about 0.484. Halve sdev to 0.05 with the same f and the top climbs to about 1.596. Widen it to 0.4 and it drops to about 0.199. Height and width are coupled, and anyone who wants a bell of height 0.2 must rescale f every time sdev changes.

I do not want to simply correct the formula to match the field comment. Every existing graph would change its output, and saved definitions would open with different curves. The animated process panel also creates this graph with the plain constructor and should keep getting the density behaviour. An opt-in is therefore right: a boolean, off by default, exposed as FactorIsPeak.

In the evaluation the option only has to replace A with 1.0. The rest of the expression stays in the same order, f times the product of A and the exponential, so with the option off the arithmetic is identical down to the last bit. With it on, t = 0.5 gives exactly 0.2 under the defaults and t = 0.6 gives about 0.121. With sdev at 0.05 or 0.4 the value at the mean is still 0.2, and only the width differs.

When the property is switched, I considered converting f so the curve keeps its shape: the default 0.2 would become about 0.798. That sounds friendly, but a narrow curve would convert to a factor above one, and f is probably tied to a draggable grip that belongs on a unit canvas. It would also make an assignment to one property quietly rewrite another value. Leaving f alone is easier to predict: the same number simply gets a different reading, and switching back restores the earlier curve. The property's documentation should say so.

Reading the height is the second half of the need, because under density scaling a caller has no direct way to learn it. PeakHeight can return ValueAt(mean) rather than repeat the formula. It then follows whichever reading is active and inherits the early exits, such as the zero returned for a zero factor. A separate closed-form expression could drift away from the evaluation, and the cost of one call is negligible.

The duplicate copies mean, sdev and f one by one, so the new field needs its own line there. Without it a copied graph would fall back to density scaling and jump from a peak of 0.2 to about 0.798 under the defaults. This is the easiest part to forget, and it would look like a drawing fault rather than a lost setting.

Saving needs more care. Write stores three doubles named mean, sdev and factor. I want those untouched, with one additional boolean written only when the option is on, so a graph that never uses it produces the same data as today. Read then has to treat a missing item as off, which an ItemExists check in front of GetBoolean does. It should assign the result in both cases rather than only when the item is found; otherwise reading an old archive into an instance that had the option on would leave it on. The assignment belongs before CreateGrips, with the other values, so that all state is in place when the grips are built.

There are limits. The setter only changes the field; it does not announce a change, so code that switches the option on a graph already on screen probably has to trigger its own refresh. I would rather state that in the documentation than guess at how the base class signals updates. An older build opening a graph saved with the option on would most likely ignore the extra item and draw the density version, which is acceptable for an opt-in.

A test should pin a few things. A new graph returns about 0.798 at 0.5 and reports the same PeakHeight. With FactorIsPeak set, both are 0.2, and 0.6 gives about 0.121. A duplicate and a save-and-load round trip both keep the option. Writing with it off adds no fourth item, and reading data without that item into a graph that had the option on turns it off.

@@ -15,7 +15,12 @@
     #region Variables
     double mean = 0.5; // Mean value of distribution. This is the X location where the curve should peak.
     double sdev = 0.1; // Standard deviation of distribution from the mean. This is essentially the 'steepness' of the curve.
-    double f = 0.2; // Factor. This is what Y should peak at.
+    double f = 0.2; // Factor. Scales the normal density, or is the peak height itself if factorIsPeak is set.
+    /// <summary>
+    /// If true, the curve peaks at exactly f, whatever the deviation.
+    /// If false, f scales the normal density and the peak height depends on the deviation too.
+    /// </summary>
+    bool factorIsPeak = false;
     /// <summary>
     /// Constant √(2π) used by the normal density formula.
     /// </summary>
@@ -43,6 +48,7 @@
       graph.mean = this.mean;
       graph.sdev = this.sdev;
       graph.f = this.f;
+      graph.factorIsPeak = this.factorIsPeak;
       return graph;
     }
     #endregion
@@ -62,10 +68,14 @@
       if (f == 0.0)
         return 0.0;
 
-      double A = 1.0 / (sdev * static_ValueAt_sr2pi);
+      // By default f scales the normal density, so the peak height at the mean is f/(sdev·√(2π)),
+      // not f. Example: with the defaults f=0.2 and sdev=0.1, the peak is about 0.798.
+      // With factorIsPeak the density term is left out, so the peak height is f for any sdev.
+      double A = 1.0;
+      if (!factorIsPeak)
+        A = 1.0 / (sdev * static_ValueAt_sr2pi);
+
       double B = -1.0 * (Math.Pow((t - mean), 2.0) / (2.0 * Math.Pow(sdev, 2.0)));
-      // f scales the normal density, so the peak height at the mean is f/(sdev·√(2π)), not f.
-      // Example: with the defaults f=0.2 and sdev=0.1, the peak is about 0.798.
       return f * (A * Math.Pow(Math.E, B));
     }
 	
@@ -132,6 +142,28 @@
 
     #region Specialist Events/Properties
     /// <summary>
+    /// Gets or sets whether the factor is the peak height of the curve.
+    /// If false (the default), the factor scales the normal density, so a smaller deviation
+    /// gives a higher peak. If true, the curve always peaks at the factor.
+    /// </summary>
+    /// <remarks>
+    /// Setting this leaves the factor as it is, so the height of the curve usually changes.
+    /// No change event is raised; refresh the display yourself if the graph is already visible.
+    /// </remarks>
+    public bool FactorIsPeak
+    {
+      get { return factorIsPeak; }
+      set { factorIsPeak = value; }
+    }
+    /// <summary>
+    /// Gets the height the curve reaches at the mean, for the current reading of the factor.
+    /// This can be larger than 1.0 if the factor scales the normal density.
+    /// </summary>
+    public double PeakHeight
+    {
+      get { return ValueAt(mean); }
+    }
+    /// <summary>
     /// Gets a Gaussian Graph Type ID
     /// </summary>
     public override Guid GraphTypeID
@@ -158,6 +190,9 @@
       writer.SetDouble("mean", mean);
       writer.SetDouble("sdev", sdev);
       writer.SetDouble("factor", f);
+      // Only stored when set, so graphs with the default scaling are saved as they always were.
+      if (factorIsPeak)
+        writer.SetBoolean("factorispeak", true);
 
       return true;
     }
@@ -174,6 +209,8 @@
       mean = reader.GetDouble("mean");
       sdev = reader.GetDouble("sdev");
       f = reader.GetDouble("factor");
+      // A missing item means default scaling. Always assign, so no earlier setting lingers.
+      factorIsPeak = reader.ItemExists("factorispeak") && reader.GetBoolean("factorispeak");
       CreateGrips();
 
       return true;
